The built-in valuation pattern codes are spelled out separately in the list that decides whether a code is a system pattern and again in the code that builds the pattern for it. Nothing ties the two together, so a new or altered code can be recognised but yield null, or be buildable but not recognised. Make recognition and construction rest on one definition, with each code's text written only once in the class. All present codes, null and unknown codes must give exactly the results they give today, and each request must still build a new instance.

The set of built-in patterns is currently stated twice. SystemPatternCodes holds six strings and answers IsSystemPattern, while GetNewSystemValuationPattern walks a chain of six comparisons against the same six strings typed out again. On top of that, the two diminishing value codes appear a third time in DiminishingValuePatternCodes, and "Units of Production" a third time in IsUnitsofProductionPattern. The copies agree today, so no result is wrong, but only careful typing keeps them in agreement.

The failure this invites is a quiet one. If someone adds a seventh code to the list and forgets the chain, IsSystemPattern says true and construction falls through to the final return null. ValuationPatternManager uses both the check and the construction, so a mismatch would probably surface there as a null pattern, well away from the cause. The opposite slip, a branch without a list entry, gives a pattern that can be built but is never recognised. A single differing space or capital in one copy has the same effect, because every comparison is exact.

I want one table keyed by code, whose value is a delegate that builds the pattern. Being a key in the table is then what it means to be a system pattern, and looking the key up is how the pattern gets built, so the two answers cannot diverge. Simply moving the strings into constants would cure the spelling risk but still leave a list and a chain to update together. A table of ready-made instances would be shorter, but callers would then share one object per code, whereas each call today runs a new expression. Delegates keep that: every lookup invokes the constructor again.

Three codes are still needed outside the table: the two diminishing value ones and the units one. Those become private constants, used both as table keys and in the narrower checks. The other three occur only as table keys, so constants for them would add names without removing any repetition. DiminishingValuePatternCodes stays a list with the same two entries in the same order, since it answers a different question from the table. IsUnitsofProductionPattern becomes a direct return of its comparison, which has the same outcome as the if with its two returns.

Null is the one input that needs care. List.Contains accepts null and returns false here, but Dictionary.ContainsKey and TryGetValue throw ArgumentNullException for it. IsSystemPattern(null) gives false at present and must keep doing so, hence the explicit null test before the lookup. GetNewSystemValuationPattern(null) returns null through its first branch now; with the table, the null test fails, the lookup is skipped and the closing return null is reached. I pass StringComparer.Ordinal so that the exact, case-sensitive match is stated in the code, and it matches the string equality used now.

Take "Age Based (Long Life method)". Today the list contains it, so the check is true, and the chain fails four comparisons before returning a new LongLifePattern. With the table, ContainsKey is true and the delegate stored under that key returns a new LongLifePattern. Take "units of production" in lower case: today the list does not contain it and no branch matches, giving false and null. With the table the ordinal lookup misses, giving false and null again.

The comment above the old list speaks only of IsSystemPattern, so it should now say that the table also governs construction and that a misspelt code yields null there. Func and StringComparer require the System namespace to be imported. Tests should pin down all six codes, each recognised and each building its own class, along with null and a wrongly cased code for both methods. Two successive requests for the same code should also return different objects, since that is what a later switch to stored instances would break. The existing assertion that "no such pattern" gives null still holds.

@@ -3,6 +3,7 @@
  * case-sensitive string equality, and GetNewSystemValuationPattern builds a fresh instance for a
  * recognised code.
  */
+using System;
 using System.Collections.Generic;
 using MyData.Components.ValuationPatterns.Data.Interfaces;
 
@@ -10,19 +11,32 @@
 {
     public static class SystemPatterns
     {
+        private const string DiminishingValue200Code = "Age Based (Diminishing Value method 200)";
+        private const string DiminishingValue150Code = "Age Based (Diminishing Value method 150)";
+        private const string UnitsofProductionCode = "Units of Production";
+
         /// <summary>
         /// These equal the PatternCode strings returned by DiminishingValuePattern200 and
         /// DiminishingValuePattern150, so a code read from either instance is recognised here.
         /// </summary>
-        private static readonly List<string> DiminishingValuePatternCodes = new List<string> { "Age Based (Diminishing Value method 200)", "Age Based (Diminishing Value method 150)" };
+        private static readonly List<string> DiminishingValuePatternCodes = new List<string> { DiminishingValue200Code, DiminishingValue150Code };
         /// <summary>
-        /// Any difference in spelling, spacing or case makes IsSystemPattern return false.
+        /// Every built-in code with the way to build its pattern. Any difference in spelling, spacing or
+        /// case makes IsSystemPattern return false and GetNewSystemValuationPattern return null.
         /// </summary>
-        private static readonly List<string> SystemPatternCodes = new List<string> { "Age Based (Straight line method)", "Units of Production", "Age Based (Diminishing Value method 200)", "Age Based (Diminishing Value method 150)", "Age Based (Long Life method)", "Age Based (Short Life method)" };
+        private static readonly Dictionary<string, Func<IValuationPattern>> SystemPatternFactories = new Dictionary<string, Func<IValuationPattern>>(StringComparer.Ordinal)
+        {
+            { "Age Based (Straight line method)", () => new StraightLinePattern() },
+            { UnitsofProductionCode, () => new UnitsofProduction() },
+            { DiminishingValue200Code, () => new DiminishingValuePattern200() },
+            { DiminishingValue150Code, () => new DiminishingValuePattern150() },
+            { "Age Based (Long Life method)", () => new LongLifePattern() },
+            { "Age Based (Short Life method)", () => new ShortLifeMePattern() }
+        };
 
         public static bool IsSystemPattern(string patternCode)
         {
-            return SystemPatternCodes.Contains(patternCode);
+            return patternCode != null && SystemPatternFactories.ContainsKey(patternCode);
         }
 
         public static bool IsDiminishingValuePattern(string patternCode)
@@ -32,10 +46,7 @@
 
         public static bool IsUnitsofProductionPattern(string patternCode)
         {
-            if (patternCode == "Units of Production")
-                return true;
-
-            return false;
+            return patternCode == UnitsofProductionCode;
         }
 
         /// <summary>
@@ -45,20 +56,9 @@
         /// </summary>
         public static IValuationPattern GetNewSystemValuationPattern(string patternCode)
         {
-            if (patternCode == null)
-                return null;
-            if (patternCode == "Age Based (Diminishing Value method 200)")
-                return new DiminishingValuePattern200();
-            if (patternCode == "Age Based (Diminishing Value method 150)")
-                return new DiminishingValuePattern150();
-            if (patternCode == "Units of Production")
-                return new UnitsofProduction();
-            if (patternCode == "Age Based (Straight line method)")
-                return new StraightLinePattern();
-            if (patternCode == "Age Based (Long Life method)")
-                return new LongLifePattern();
-            if (patternCode == "Age Based (Short Life method)")
-                return new ShortLifeMePattern();
+            Func<IValuationPattern> create;
+            if (patternCode != null && SystemPatternFactories.TryGetValue(patternCode, out create))
+                return create();
            
             return null;
         }
